Saving and loading the settings can quietly lose the user's preferences. The settings file is overwritten in place, so a crash or full disk during a save can leave it half-written. The next start then treats it as corrupt, falls back to defaults, and the first save destroys what was left. The signature image is overwritten the same way. A hand-edited file with `"Saida": null` loads as a null output folder and breaks batch conversion. Saving should never leave a broken file behind, and a damaged file should be set aside rather than lost. Null or empty values should come back as the defaults.

Today `Salvar` calls `File.WriteAllText` directly on `config.json`. `WriteAllText` truncates the file first and then writes, so any interruption between the two steps leaves an empty or truncated file. `Carregar` catches the `JsonException` that such a file produces and returns `new()`. That is a safe start, but the damaged file stays where it is. The next call to `Salvar` happens whenever the user toggles a checkbox or picks a folder, and it overwrites the file with defaults. Whatever could have been recovered by hand is then gone. `DefinirAssinatura` has the same weakness: `img.SalvarPng(dest)` writes straight over `assinatura.png`, so a failed write loses the previous signature as well as the new one.

The second gap is in deserialisation. System.Text.Json keeps initializer values only for properties that are absent from the JSON. A property that is present with the value `null` overwrites the initializer. With `{"Saida": null}`, `Saida` becomes null even though it is declared non-nullable. The batch converter builds its destination with `Path.Combine(Config.Saida, ...)`, and `Path.Combine` throws `ArgumentNullException` on a null first argument. The folder text box would also be set to null. `"GolasPolo": null` gives a null list, which its users probably enumerate without checking. The current doc comment only promises the "missing properties" case, so it is accurate but incomplete. The repair is part of what loading means for this class: a `Configuracao` that comes out of `Carregar` should hold usable values.

For writing, I write to a sibling temporary file and then swap it in with `File.Move(tmp, Arquivo, overwrite: true)`. On the same directory this is a rename, so `config.json` always holds either the old complete content or the new one. I considered `File.Replace`, but it needs the destination to already exist, which is not true on the first run. Keeping a backup on every save would add clutter for little gain. The temporary file sits in the same folder, so the rename never crosses volumes. The signature gets the same treatment. Its temporary name is `assinatura.tmp.png` rather than `assinatura.png.tmp`, in case `SalvarPng` or the encoder behind it cares about the extension.

For reading, I split the catch. A `JsonException` means the file exists and is readable but is not valid, so I move it to `config.corrompido.json`, replacing any earlier copy, and then start from defaults. An `IOException` means the file could not be read, for example because it is locked. Moving it would probably fail too, and the content may well be fine, so that case keeps today's behaviour and just uses defaults. The move is wrapped in its own catch for `IOException` and `UnauthorizedAccessException`. Failing to quarantine must never stop the program from starting, because this runs inside the static initializer of `Atual`, and an exception there would surface as a `TypeInitializationException` on every later use of the class.

Normalisation takes a fresh `new Configuracao()` and uses its values as the reference. Blank or whitespace `Saida` takes the default folder, a null `GolasPolo` takes a fresh copy of the default list, and an empty `Perfil` takes the first profile's id. Building a second instance during static initialisation is safe: the instance initializers read only `KitPes` and `Perfis.Todos`, never `Atual`. I do not validate that `Perfil` names an existing profile. `Perfis.Atual` already falls back to `Todos[0]` for unknown ids, and rewriting the stored id would lose the user's choice if the profile list changes back. `AssinaturaArquivo` is also left alone, because `ImagemAssinatura` already handles a missing file.

A small static `Pasta` property replaces the three separate `Path.GetDirectoryName` calls. It is declared next to `Arquivo`, and since it is a property rather than a field, initialisation order does not matter.

Two examples show the difference. Suppose `config.json` contains `{"Saida": null, "UsarPng": true}`. Today `Saida` loads as null, the batch window shows an empty folder, and the first conversion throws in `Path.Combine`. With the change, `Saida` is the Documents path plus "FM26 Kits Convertidos" and `UsarPng` stays true. Now suppose the file holds `{"Saida": "D:\\Kits"`, cut off mid-write. Today the program starts with defaults and the next checkbox click overwrites the file. With the change, the same text is waiting in `config.corrompido.json` and the program starts with defaults.

Nothing the callers rely on changes. The public members, their defaults and the JSON format are the same. `Salvar` and `DefinirAssinatura` still throw `IOException` on a real write failure, which the signature callers already catch. The one visible difference is that a corrupt settings file now appears under a new name beside the settings. Tests should cover:
- explicit nulls for `Saida`, `GolasPolo` and `Perfil`;
- a truncated file being moved aside, with a second corrupt load replacing the first copy;
- a save leaving no `.tmp` file behind;
- a save over an existing `config.json` on first and later runs.

@@ -10,6 +10,7 @@
     public const string FiltroAssinatura = "Images (*.png;*.jpg)|*.png;*.jpg;*.jpeg";
     static readonly string Arquivo = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KitConverter", "config.json");
+    static string Pasta => Path.GetDirectoryName(Arquivo)!;   // pasta de configuração em %AppData%
 
     /// <summary>
     /// Loaded once, on the first use of the class; later edits to config.json are not seen until
@@ -32,14 +33,35 @@
 
     /// <summary>
     /// A file containing just "null" deserializes to null and also falls back to defaults; missing
-    /// properties keep their initializer values.
+    /// properties keep their initializer values, and properties stored as null or empty are
+    /// restored to them.
     /// </summary>
     static Configuracao Carregar()
     {
-        // JSON corrompido ou arquivo ilegível: volta aos valores padrão.
-        try { if (File.Exists(Arquivo)) return JsonSerializer.Deserialize<Configuracao>(File.ReadAllText(Arquivo)) ?? new(); }
-        catch (Exception ex) when (ex is JsonException or IOException) { }
-        return new();
+        // JSON corrompido: o arquivo é guardado à parte antes de voltar aos padrões, para o próximo
+        // Salvar não apagá-lo. Arquivo ilegível: só volta aos valores padrão.
+        Configuracao? cfg = null;
+        try { if (File.Exists(Arquivo)) cfg = JsonSerializer.Deserialize<Configuracao>(File.ReadAllText(Arquivo)); }
+        catch (JsonException) { GuardarCorrompido(); }
+        catch (IOException) { }
+        return Normalizar(cfg ?? new());
+    }
+
+    // move config.json para config.corrompido.json (substitui uma cópia anterior); falhar aqui não impede a abertura
+    static void GuardarCorrompido()
+    {
+        try { File.Move(Arquivo, Path.Combine(Pasta, "config.corrompido.json"), overwrite: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    // valores que o JSON pode trazer como null ou vazio voltam ao padrão
+    static Configuracao Normalizar(Configuracao cfg)
+    {
+        var padrao = new Configuracao();
+        if (string.IsNullOrWhiteSpace(cfg.Saida)) cfg.Saida = padrao.Saida;
+        cfg.GolasPolo ??= padrao.GolasPolo;
+        if (string.IsNullOrEmpty(cfg.Perfil)) cfg.Perfil = padrao.Perfil;
+        return cfg;
     }
 
     // imagem da assinatura escolhida, ou null se não existir ou não abrir
@@ -54,8 +76,11 @@
 
     public void Salvar()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Arquivo)!);
-        File.WriteAllText(Arquivo, JsonSerializer.Serialize(this));
+        Directory.CreateDirectory(Pasta);
+        // grava num temporário e só então troca, para uma falha no meio não deixar config.json pela metade
+        string tmp = Arquivo + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(this));
+        File.Move(tmp, Arquivo, overwrite: true);
     }
 
     // sempre fica salva como PNG na pasta de configuração (não depende do arquivo original continuar lá)
@@ -63,9 +88,12 @@
     {
         var img = Imagem.Abrir(arquivo);
         // Always the same name, so choosing a new image overwrites the previous copy.
-        string dest = Path.Combine(Path.GetDirectoryName(Arquivo)!, "assinatura.png");   // salva junto do config.json
-        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-        img.SalvarPng(dest);
+        string dest = Path.Combine(Pasta, "assinatura.png");   // salva junto do config.json
+        Directory.CreateDirectory(Pasta);
+        // mesmo esquema do Salvar: a assinatura anterior só é substituída depois que a nova foi gravada inteira
+        string tmp = Path.Combine(Pasta, "assinatura.tmp.png");
+        img.SalvarPng(tmp);
+        File.Move(tmp, dest, overwrite: true);
         AssinaturaArquivo = dest;
         // Choosing an image also turns the signature back on and saves at once, so the choice
         // survives a crash.
